Several bar tests only pass when they happen to run first. PlayerPrefs is shared by every test in the run, and the tests leave keys such as money, day, cost and reputation at whatever they last wrote. Serving expects money to go from 0 to 10, but it never sets money. DayAndNight expects day to read 1 after one SwipeDay, but it never sets day. Each test should start from fresh, unset PlayerPrefs, so that the result does not depend on which tests ran before it.

The tests in this class talk to the game almost entirely through PlayerPrefs. They seed stock, money, reputation, day and MissionNumber with SetInt and SetFloat, and they read the outcome back with GetInt and GetFloat. Each test seeds the keys whose starting value it states outright. Three tests also lean on keys they never touch, counting on those keys being unset and so reading as 0.

Serving is the clearest case. It sets whisky to 3 and reputation to 14 and then asserts that money is 10 after one sale. Its own comment says "money 0 + 10 = 10". Nothing in Serving makes money 0. It is 0 only if no earlier test wrote it. Shop sets money to 100 and confirms a purchase, which by its own asserts leaves money at 60. NightEvents sets money to 50 and applies a card, which by its asserts leaves 30. If either of those runs before Serving in the same process, Serving reads 70 or 40 instead of 10 and fails, although the sale logic is fine.

DayAndNight has the same shape with the day key. After one SwipeDay it asserts day is 1, and then that DayValueChange(2) brings it to 3, so the day counter is probably additive. The test never seeds day. Missions sets day to 2 and MissionsWaitForAnEvenDayAndHideLeo sets it to 1. After either of those, SwipeDay probably starts from that leftover and the "day reads 1" assertion fails.

Shop leans less obviously on cost and whiskyOrder. It asserts cost 80 after the presses and whiskyOrder 5 after confirming, and both readings assume a start at 0. Shop is the only test that writes these keys, and its own asserts show it puts both back to 0 before it ends, so today nothing else leaks into them. That holds only as long as no other test writes cost or whiskyOrder, and a new test that does would quietly break Shop.

xUnit builds a fresh BarTests instance for every fact and gives no fixed order between them. The constructor rebuilds the night object, the FrenkBar, the guest prefab and the BarManager every time, but it does nothing about PlayerPrefs. PlayerPrefs is probably a process-wide store in this host, just as in the engine. Unless SceneTest already clears it, which I have not confirmed, values from one fact carry into the next. If the base class does clear it, the new step is harmless.

I see two ways to fix this. One is to seed every key inside each test that relies on it, for example SetInt("money", 0) at the top of Serving and SetInt("day", 0) at the top of DayAndNight. That patches the two known cases, but it leaves the trap in place for the next test someone writes. It also changes the state from "unset" to "set to 0", which is not quite what a lone run sees if any game script asks HasKey. The other way is to return every key the tests use to its unset state in the constructor. I take the second. It gives every fact the same start as a run of that fact alone, so no existing expectation moves, and it fixes all tests in one place.

For the reset I use PlayerPrefs.DeleteKey rather than SetInt(key, 0). Deleting gives the truly fresh state, where GetInt and GetFloat return their defaults and any HasKey check behaves as in a lone run. DeleteKey is part of the same PlayerPrefs API the file already uses. I avoid DeleteAll. The tests only need their own keys cleared, and DeleteAll might wipe something SceneTest or the host keeps there.

The keys go in one static array next to the other fields: whisky, money, reputation, day, cost, whiskyOrder and MissionNumber. That covers every key the file reads or writes. The loop has to run first in the constructor, before the first Make call. Components may run Awake as soon as they are added, and a script that reads or initialises a key there must see the cleaned store, not the old values.

Reputation belongs in the list too, although every test that asserts on it seeds it first. GuestsArrive and DayAndNight spawn guests without touching reputation, and Patience shows that a guest's GoBackTimer follows reputation. A leftover value of 3 from Patience, or 15 from Serving, could therefore change how those guests behave. Clearing it puts them back on the value they get in a lone run.

A fix like this is only worth something if the tests say what they assume. So I add precondition checks where a test relies on an unset key. Serving asserts that money reads 0 right after it seeds whisky and reputation. Shop asserts that cost and whiskyOrder read 0 right after seeding money and whisky, before the first Host.Frame. DayAndNight asserts that day reads 0 before anything runs. Each check sits before the step that depends on it. If the reset ever stops working, the failure then names the leaked key, instead of showing up later as a confusing "expected 10, got 70" on the sale.

These checks only tighten the tests. Every existing assertion stays exactly as it is, and the comments that already say "money 0 + 10 = 10" and "day reads 1" stop being an accident of test order. The header comment describes how the fixture is built, so it gains a sentence saying that the constructor first deletes the PlayerPrefs keys the tests use.

Two worked examples show the difference. Suppose Shop runs first and then Serving. Today Serving starts with money 60, the sale adds Income 10, GetInt("money") gives 70, and Assert.Equal(10, …) fails. With the reset, the constructor for Serving deletes money, the new precondition reads 0, the sale gives 10 and the assertion holds. Now suppose Missions and then DayAndNight. Today day starts at 2, SwipeDay probably takes it to 3, and "day reads 1" fails. With the reset, day starts unset and reads 0, SwipeDay gives 1, and DayValueChange(2) gives 3 as asserted.

One thing is left to confirm later: that no component in the fixture writes money, day or cost from its Awake, because that would trip the new precondition checks. Nothing in the tests suggests it. Shop still expects cost 0 after confirming and Serving still expects money to rise by exactly the income, both of which fit scripts that only write these keys in response to play.

@@ -5,6 +5,8 @@
  * Host.Frame and reads the results back from PlayerPrefs keys such as whisky, money, reputation
  * and day, from animator states and from counters hooked onto UnityEvents. Whether night is active
  * decides what runs: guests come only while it is inactive, night events only while it is active.
+ * PlayerPrefs outlive a single test, so the constructor first deletes every key the tests use;
+ * each test then starts from the defaults, whatever ran before it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,8 +23,14 @@
     readonly Sprite whisky = new Sprite();
     readonly AudioClip whiskyClip = Clip(1);
 
+    // Every PlayerPrefs key these tests read or write. PlayerPrefs are shared by all tests, so a
+    // key left behind by one test would change what the next one sees.
+    static readonly string[] PrefKeys = { "whisky", "money", "reputation", "day", "cost", "whiskyOrder", "MissionNumber" };
+
     public BarTests()
     {
+        // Deleted before any object is made, so no script reads a value another test left behind.
+        foreach (var key in PrefKeys) PlayerPrefs.DeleteKey(key);
         nightGo = Make<night>("night").gameObject;
         // Night starts inactive, the state in which the bar lets guests in.
         nightGo.SetActive(false);
@@ -90,6 +98,8 @@
     {
         PlayerPrefs.SetInt("whisky", 3);
         PlayerPrefs.SetFloat("reputation", 14);
+        // Money is not seeded: it starts unset, so the sale below is the only thing that adds to it.
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
         var guest = NextGuest("first");
         int bought = 0, refused = 0;
         guest.OnBuyEvent.AddListener(() => bought++);
@@ -177,6 +187,9 @@
         var order = Make<orderContainer>("Orders");
         PlayerPrefs.SetInt("money", 100);
         PlayerPrefs.SetInt("whisky", 1);
+        // The cost and the order both start unset, which the counts below rely on.
+        Assert.Equal(0, PlayerPrefs.GetInt("cost"));
+        Assert.Equal(0, PlayerPrefs.GetInt("whiskyOrder"));
         Host.Frame();
 
         // Each plus adds value 5 units at cost 40. Three presses give only 10 units for 80: the
@@ -215,6 +228,8 @@
     public void DayAndNight()
     {
         var nightScr = nightGo.GetComponent<night>();
+        // Day starts unset, so one SwipeDay below is what makes it read 1.
+        Assert.Equal(0, PlayerPrefs.GetInt("day"));
         var days = Make<DaysScore>("DaysScore");
         days.night = nightGo;
         nightScr.TimeStarted = Make<time>("DayTimer").Set("TimeDay", 2f);
